Every reporting method in the gameplay analytics manager writes the same event text out up to three times: once for the Debug.Log line and twice for DCEvent.onEvent. The three weapon methods also each carry their own copy of the spec-dictionary lookup. Any edit to one event name has to be made in three places, and a slip would quietly split one counter into two. The reporting code should be reorganised so that each event's name is composed once per call. The lookups should live in one place. Every event name, label and log line must stay exactly as it is today.

This class is a thin layer over DCEvent.onEvent. Each public method builds a string from an id and a fixed Chinese suffix and logs it with Debug.Log. It then sends it as the event id and, in most methods, also as the label. The building is done inline, separately for each use. SetUserEnhanceCarLevelCount, for example, spells out "赛车" + carId + "强化" + level + "次数" three times on two lines. SetHasDriverCount writes lTechGirl.Name + "拥有人数" twice inside the onEvent call and a third time at the end of its log text. Nothing in the language keeps those copies in step; only care does.

The weapon methods are worse. setHasWeaponCount, SetUseWeaponCount and SetUpgradWeaponCount each declare nameId, check ContainsKey on WeaponManager.Instance.GetWeaponSpecDict(), read entry [1] and call GetNameId(). Each then calls MulLan.GetText(nameId) three times. The knowledge that the name sits at index 1, and that an unknown weapon falls back to text id 0, is written three times but documented only once, above the first copy. The two pay point methods likewise each fetch the StoreItem row and call MulLan.GetText(lItem.Name) twice.

The aim is a restructuring. It must not change behaviour, because these strings are the keys the analytics backend aggregates on. Renaming an event even slightly would start a fresh counter and break continuity with data already collected. So the output of every call has to stay identical: the log text, the first onEvent argument and the second onEvent argument, in the same order. The methods keep their signatures, including the lower-case setHasWeaponCount and the misspelt SetUpgradWeaponCount, because other code calls them by those names.

I will add three private helpers near the top, after Release. SendEvent takes the log text, the event id and an optional label. It calls Debug.Log first and DCEvent.onEvent second, as every method does now. When the label is null it sends the event id as the label, which matches every method except the two pay point ones. GetStoreItemName fetches the StoreItem row and returns MulLan.GetText of its Name. GetWeaponName wraps the ContainsKey check, the [1] entry and GetNameId, and returns MulLan.GetText of the result. The comment about index 1 and the fallback to 0 moves there, since that is now the only place the rule lives. I am assuming MulLan.GetText returns a string, which is probably so, since every caller concatenates it straight into string event names.

Inside each method the pattern becomes a local lEvent built once, followed by one SendEvent call. The methods whose log line is just the event name pass lEvent twice: the four car methods and the two pay point methods. The driver and weapon methods prefix the log with an id and a name label. For those I build the log text as that prefix plus lEvent wherever the tail matches. Today "车手ID" + driverId + " 车手名字：" + lTechGirl.Name + "拥有人数" equals that prefix followed by lTechGirl.Name + "拥有人数". So concatenating the prefix with lEvent produces the same characters. The same holds for the use-count driver and both non-upgrade weapon methods.

The two upgrade methods do not follow the pattern and must not be forced into it. In SetUpgradeDriverCount the log ends with "强化等级:" + level, while the event is lTechGirl.Name + "强化" + level + "次数". Those are different words, so I keep the log text and the event id as two separate expressions. SetUpgradWeaponCount is closer: the log ends in MulLan.GetText(nameId) + "强化等级:" + level and the event is the same thing plus "数". I build the shared part once, then use it with the id prefix for the log and with "数" appended for the event. That keeps both strings exact and still writes the shared part only once.

The pay point methods are the one place the label differs from the event id. PayPointUIPOPCount sends the item name plus "界面弹出次数" as the id and the bare "界面弹出次数" as the label. So it passes the label explicitly. The existing comment explaining that only the first argument carries the item name still describes what is sent, and stays. The comment above it, saying tItemId must be a StoreItem row, still holds because the helper does exactly that lookup.

I considered one general builder taking a name and a suffix. The upgrade methods interleave the level in different positions with different words, so that would need special cases or a format string per method. A format table is itself a second copy of the names that could drift. Building a local string in each method keeps each event's spelling next to the method that owns it. Only the genuinely shared mechanics move out: log then send, label defaulting, and the two name lookups.

I also considered replacing ContainsKey plus indexer in GetWeaponName with TryGetValue. I do not know the dictionary's value type from here and would have to name it. I keep the two calls exactly as they are today, so the lookup does the same work and returns the same name id, just from one place.

The guards stay where they are. SetUseDriverCount still returns early when CsvTable<TechGirl>.GetRow gives null. SetHasDriverCount and SetUpgradeDriverCount keep their current lack of that check; adding one would silently drop events that today surface as exceptions, and that is a separate decision. The level-from-save fallbacks in the car and driver upgrade methods, and their early return when the level is not positive, are not touched. SetUpgradWeaponCount keeps sending zero and negative levels, as its comment says.

Two examples. SetUserHasCarCount(5) today logs "赛车5拥有人数" and calls onEvent("赛车5拥有人数", "赛车5拥有人数"). Afterwards lEvent is "赛车5拥有人数", SendEvent logs it and, with no label given, sends it twice, which is the same output. Take an item whose name text is "金币" and call PayPointPaySuccessCount on it. Today that logs "金币支付成功次数" and sends ("金币支付成功次数", "支付成功次数"). Afterwards lEvent is "金币支付成功次数", the label "支付成功次数" is passed explicitly, and the log and both arguments are unchanged.

One side effect is fewer calls per report. MulLan.GetText now runs once per pay point or weapon call instead of two or three times, and lTechGirl.Name is read once in the has and use driver methods. Because the values are built once and reused, every use within a call now holds the same characters. The startup code calls Init, which is still empty, and the platform tests call the pay point, car, driver and weapon entry points with plain ids. None of those calls needs to change.

A test should pin down the exact strings, since exact strings are the whole contract. For each public method it should capture the Debug.Log text and both onEvent arguments for a known id. The same expectations must pass on the current code and after the restructuring. The cases worth covering are PayPointUIPOPCount, where the label differs from the id, and SetUpgradWeaponCount, where the log and event differ only by the trailing "数". Also SetUpgradeDriverCount, whose log and event use different words, and a weapon id missing from the spec dictionary, which should still report under MulLan.GetText(0).

@@ -18,44 +18,66 @@
 
 	public override void Release() { }
 
+	// 统一上报：先写日志，再发送事件
+	// The label defaults to the event id, which is what every method except the pay point
+	// methods sends as the second argument.
+	private void SendEvent(string tLogText, string tEventId, string tLabel = null)
+	{
+		// 日志记录
+		Debug.Log (tLogText);
+		DCEvent.onEvent(tEventId, tLabel ?? tEventId);
+	}
+
+	// 道具名字
+	private string GetStoreItemName(int tItemId)
+	{
+		StoreItem lItem = CsvTable<StoreItem>.GetRow(tItemId);
+		return MulLan.GetText (lItem.Name);
+	}
+
+	// 武器名字
+	// The entry at index 1 of the weapon's spec collection supplies the name id; an unknown
+	// weapon keeps 0 and is reported under MulLan.GetText(0).
+	private string GetWeaponName(int weaponId)
+	{
+		int nameId = 0;
+		if (WeaponManager.Instance.GetWeaponSpecDict ().ContainsKey (weaponId)) {
+			nameId = WeaponManager.Instance.GetWeaponSpecDict () [weaponId] [1].GetNameId ();
+		}
+		return MulLan.GetText (nameId);
+	}
+
 	// 道具购买界面弹出的次数统计
 	public void PayPointUIPOPCount(int tItemId)
 	{
 		// tItemId must be a row in the StoreItem table; the row's Name is a text id resolved
 		// through MulLan.GetText.
-		StoreItem lItem = CsvTable<StoreItem>.GetRow(tItemId);
-		// 日志记录
-		Debug.Log (MulLan.GetText (lItem.Name)  + "界面弹出次数");
+		string lEvent = GetStoreItemName (tItemId) + "界面弹出次数";
 		// Only the first argument carries the item name, so each item gives a distinct first
 		// argument, while the second argument is the same for all items.
-		DCEvent.onEvent(MulLan.GetText (lItem.Name)  + "界面弹出次数", "界面弹出次数");
+		SendEvent (lEvent, lEvent, "界面弹出次数");
 	}
 
 	// 道具支付成功的统计
 	public void PayPointPaySuccessCount(int tItemId)
 	{
-		StoreItem lItem = CsvTable<StoreItem>.GetRow(tItemId);
-
-		// 日志记录
-		Debug.Log (MulLan.GetText (lItem.Name)  + "支付成功次数");
-		DCEvent.onEvent(MulLan.GetText (lItem.Name) + "支付成功次数", "支付成功次数");
+		string lEvent = GetStoreItemName (tItemId) + "支付成功次数";
+		SendEvent (lEvent, lEvent, "支付成功次数");
 	}
 
 	// 赛车拥有人数统计时
 	public void SetUserHasCarCount(int carId)
 	{
-		// 日志记录
-		Debug.Log ("赛车" + carId + "拥有人数");
+		string lEvent = "赛车" + carId + "拥有人数";
 		// Both arguments are the same string; for example, car 5 gives "赛车5拥有人数" twice.
-		DCEvent.onEvent("赛车" + carId + "拥有人数", "赛车" + carId + "拥有人数");
+		SendEvent (lEvent, lEvent);
 	}
 
 	// 赛车使用的统计
 	public void SetUserUseCarCount(int carId)
 	{
-		// 日志记录
-		Debug.Log ("赛车"+carId + "使用次数");
-		DCEvent.onEvent("赛车" + carId + "使用次数", "赛车" + carId + "使用次数");
+		string lEvent = "赛车" + carId + "使用次数";
+		SendEvent (lEvent, lEvent);
 	}
 
 	// 用户强化赛车数据统计
@@ -76,11 +98,10 @@
 		if (level <= 0)
 			return;
 
-		// 日志记录
-		Debug.Log ("赛车"+carId + "强化" + level + "次数");
 		// The level is part of the event name, so car 3 at level 4 and car 3 at level 5 are
 		// counted as separate events.
-		DCEvent.onEvent("赛车" + carId + "强化" + level + "次数", "赛车" + carId + "强化" + level + "次数");
+		string lEvent = "赛车" + carId + "强化" + level + "次数";
+		SendEvent (lEvent, lEvent);
 	}
 
 	// 用户赛车星级统计
@@ -98,9 +119,8 @@
 		if (starLevel <= 0)
 			return;
 
-		// 日志记录
-		Debug.Log ("赛车"+carId + "的" + starLevel + "星次数");
-		DCEvent.onEvent("赛车" + carId + "的" + starLevel + "星次数", "赛车" + carId + "的" + starLevel + "星次数");
+		string lEvent = "赛车" + carId + "的" + starLevel + "星次数";
+		SendEvent (lEvent, lEvent);
 	}
 
 	// 车手拥有人数统计时
@@ -108,10 +128,9 @@
 	{
 		//车手TechGirl
 		TechGirl lTechGirl = CsvTable<TechGirl>.GetRow (driverId);
-		// 日志记录
-		Debug.Log ("车手ID" + driverId + " 车手名字：" + lTechGirl.Name + "拥有人数");
 		// Driver names are used directly, without MulLan.GetText, unlike store item names.
-		DCEvent.onEvent(lTechGirl.Name + "拥有人数", lTechGirl.Name + "拥有人数");
+		string lEvent = lTechGirl.Name + "拥有人数";
+		SendEvent ("车手ID" + driverId + " 车手名字：" + lEvent, lEvent);
 	}
 
 	// 车手使用人数统计
@@ -122,9 +141,8 @@
 		// A driver id that is missing from the TechGirl table sends nothing.
 		if (lTechGirl == null)
 			return;
-		// 日志记录
-		Debug.Log ("车手ID" + driverId + " 车手名字：" + lTechGirl.Name + "使用次数");
-		DCEvent.onEvent(lTechGirl.Name + "使用次数", lTechGirl.Name + "使用次数");
+		string lEvent = lTechGirl.Name + "使用次数";
+		SendEvent ("车手ID" + driverId + " 车手名字：" + lEvent, lEvent);
 	}
 
 	//车手强化统计
@@ -142,52 +160,35 @@
 		if (level <= 0)
 			return;
 
-		// 日志记录
 		TechGirl lTechGirl = CsvTable<TechGirl>.GetRow (driverId);
-		Debug.Log ("车手ID" + driverId + " 车手名字：" + lTechGirl.Name + "强化等级:" + level);
-		DCEvent.onEvent(lTechGirl.Name + "强化" + level +"次数", lTechGirl.Name + "强化" + level + "次数");
+		// The log line and the event name use different wording, so they are built separately.
+		string lEvent = lTechGirl.Name + "强化" + level + "次数";
+		SendEvent ("车手ID" + driverId + " 车手名字：" + lTechGirl.Name + "强化等级:" + level, lEvent);
 	}
 		
 	//武器拥有人数
 	public void setHasWeaponCount(int weaponId)
 	{
-		int nameId = 0;
-		// The entry at index 1 of the weapon's spec collection supplies the name id; an unknown
-		// weapon keeps 0 and is reported under MulLan.GetText(0).
-		if (WeaponManager.Instance.GetWeaponSpecDict ().ContainsKey (weaponId)) {
-			nameId = WeaponManager.Instance.GetWeaponSpecDict () [weaponId] [1].GetNameId ();
-		}
-
-		// 日志记录
-		Debug.Log ("武器ID" + weaponId + " 武器名字：" + MulLan.GetText (nameId) + "拥有人数");
-		DCEvent.onEvent(MulLan.GetText (nameId) + "拥有人数", MulLan.GetText (nameId) + "拥有人数");
+		string lEvent = GetWeaponName (weaponId) + "拥有人数";
+		SendEvent ("武器ID" + weaponId + " 武器名字：" + lEvent, lEvent);
 	}
 
 	// 武器使用人数统计
 	public void SetUseWeaponCount(int weaponId)
 	{
-		int nameId = 0;
-		if (WeaponManager.Instance.GetWeaponSpecDict ().ContainsKey (weaponId)) {
-			nameId = WeaponManager.Instance.GetWeaponSpecDict () [weaponId] [1].GetNameId ();
-		}
-
-		// 日志记录
-		Debug.Log ("武器ID" + weaponId + " 武器名字：" + MulLan.GetText (nameId) + "使用次数");
-		DCEvent.onEvent(MulLan.GetText (nameId) + "使用次数", MulLan.GetText (nameId) + "使用次数");
+		string lEvent = GetWeaponName (weaponId) + "使用次数";
+		SendEvent ("武器ID" + weaponId + " 武器名字：" + lEvent, lEvent);
 	}
 
 	// 武器强化统计
 	public void SetUpgradWeaponCount(int weaponId, int level)
 	{
-		int nameId = 0;
-		if (WeaponManager.Instance.GetWeaponSpecDict ().ContainsKey (weaponId)) {
-			nameId = WeaponManager.Instance.GetWeaponSpecDict () [weaponId] [1].GetNameId ();
-		}
-		// 日志记录
-		Debug.Log ("武器ID" + weaponId + " 武器名字：" + MulLan.GetText (nameId) + "强化等级:" + level);
+		// The log line ends at the level, while the event name adds "数" after it.
+		string lLevelText = GetWeaponName (weaponId) + "强化等级:" + level;
 		// Unlike the car and driver methods, the level is not checked, so zero or negative levels
 		// are sent as well.
-		DCEvent.onEvent(MulLan.GetText (nameId) + "强化等级:" + level +"数", MulLan.GetText (nameId) + "强化等级:" + level + "数");
+		string lEvent = lLevelText + "数";
+		SendEvent ("武器ID" + weaponId + " 武器名字：" + lLevelText, lEvent);
 	}
 
 }
